The outputter export results and the Gerber, schematic, BOM, PCB and upload Gerber compare results are project events, yet they have no stream text. They send mail, but nothing readable shows up in the project's activity stream when an export or compare finishes or fails. Each of these results should get a short sentence that links to the project, like the other project events.

Members 15 and 16 (ProjectOutputterExportFinished and ProjectOutputterExportFailed) and the ten compare members from 20 to 29 all have ParentEvent = EventTypeCommon.Project and ForceSendEmail = true. None of them sets StreamTemplate, so the attribute leaves it unset. Their siblings under Project, such as ProjectDiffCalculated, ProjectRelease or ProjectClone, each carry a sentence built on the project anchor with {ProjectDetailsUrl}, {LinkTarget} and {ProjectName}. That makes these long-running jobs the odd ones out. They are exactly the events a user wants to notice after the fact, but all they produce is a mail.

I want to give each of the twelve members a template in the shared anchor pattern and leave every other argument alone. The identifier, display name, ParentEvent and ForceSendEmail stay, and no numbers move. I considered the single-token {ProjectWebLink} form that the managed-flow activity events use. The much more common form in this group, though, is the explicit href/target/name triple, and the project-level data that fills it is probably supplied already for any event parented to Project. Reusing it keeps the new texts in line with ProjectDiffCalculated and avoids relying on a token that may only be prepared for managed flows. Whether the renderer really fills those three tokens for these twelve events still has to be checked.

The sentences follow the display names. Success members end with "has finished", matching "... Compare Finished" and "Export Finished", and failure members end with "has failed". The subject names the compare kind: "Gerber compare", "Schematic compare", "BOM compare", "PCB compare" and "Upload Gerber compare", plus "Outputter export". That way the two halves of each pair differ only in the final verb phrase. Take ProjectGerberCompareSuccess for a project named Board. Today it has no template, so no stream line is produced. Afterwards it yields "Gerber compare for project <a href='…' target ='…'>Board</a> has finished". UploadGerberCompareFailed yields "Upload Gerber compare for project <a …>Board</a> has failed".

One thing to check is whether the forced mail body is derived from StreamTemplate. If it is, those mails will now include the sentence, which is probably acceptable, but a test on the mail rendering should confirm it. The two doc comments in front of member 15 and member 20 describe these members. Their statements about ForceSendEmail and the numbering of the pairs stay true, and each gains a sentence about the new stream text so the comments remain complete. The ProjectComments comment, which says that ProjectComments and ProjectVotes set no template, is unaffected.

A test should read the attribute from each of the twelve members and assert that StreamTemplate is non-null and contains {ProjectDetailsUrl}, {LinkTarget} and {ProjectName}. It should also check that success members end in "has finished" and failure members in "has failed", and that ParentEvent and ForceSendEmail are unchanged.

@@ -131,13 +131,14 @@
 
         /// <summary>
         /// ForceSendEmail is set on members 15, 16 and 20 to 29, and on CommentsNotification and
-        /// ItemOwnershipChanged. No member combines it with SkipSendMail.
-        /// </summary>
-        [EventTypeInfo(EventTypeCommonGuid.ProjectOutputterExportFinished, "Project Outputter Export Finished",
+        /// ItemOwnershipChanged. No member combines it with SkipSendMail. The outputter and compare
+        /// results among them also carry a stream text built on the usual project anchor.
+        /// </summary>
+        [EventTypeInfo(EventTypeCommonGuid.ProjectOutputterExportFinished, "Project Outputter Export Finished", StreamTemplate = "Outputter export for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has finished",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectOutputterExportFinished = 15,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectOutputterExportFailed, "Project Outputter Export Failed",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectOutputterExportFailed, "Project Outputter Export Failed", StreamTemplate = "Outputter export for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has failed",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectOutputterExportFailed = 16,
 
@@ -162,45 +163,46 @@
 
         /// <summary>
         /// Each compare kind (Gerber, schematic, BOM, PCB and upload Gerber) has a success/failure
-        /// pair on consecutive numbers, success first: 20/21, 22/23, 24/25, 26/27, 28/29.
-        /// </summary>
-        [EventTypeInfo(EventTypeCommonGuid.ProjectGerberCompareSuccess, "Project Gerber Compare Finished",
+        /// pair on consecutive numbers, success first: 20/21, 22/23, 24/25, 26/27, 28/29. Both
+        /// halves of a pair share one sentence and differ only in "has finished" or "has failed".
+        /// </summary>
+        [EventTypeInfo(EventTypeCommonGuid.ProjectGerberCompareSuccess, "Project Gerber Compare Finished", StreamTemplate = "Gerber compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has finished",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectGerberCompareSuccess = 20,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectGerberCompareFailed, "Project Gerber Compare Failed",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectGerberCompareFailed, "Project Gerber Compare Failed", StreamTemplate = "Gerber compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has failed",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectGerberCompareFailed = 21,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectSchematicCompareSuccess, "Project Schematic Compare Finished",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectSchematicCompareSuccess, "Project Schematic Compare Finished", StreamTemplate = "Schematic compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has finished",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectSchematicCompareSuccess = 22,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectSchematicCompareFailed, "Project Schematic Compare Failed",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectSchematicCompareFailed, "Project Schematic Compare Failed", StreamTemplate = "Schematic compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has failed",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectSchematicCompareFailed = 23,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectBomCompareSuccess, "Project BOM Compare Finished",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectBomCompareSuccess, "Project BOM Compare Finished", StreamTemplate = "BOM compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has finished",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectBomCompareSuccess = 24,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectBomCompareFailed, "Project BOM Compare Failed",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectBomCompareFailed, "Project BOM Compare Failed", StreamTemplate = "BOM compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has failed",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectBomCompareFailed = 25,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectPcbCompareSuccess, "Project PCB Compare Finished",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectPcbCompareSuccess, "Project PCB Compare Finished", StreamTemplate = "PCB compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has finished",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectPcbCompareSuccess = 26,
 
-        [EventTypeInfo(EventTypeCommonGuid.ProjectPcbCompareFailed, "Project PCB Compare Failed",
+        [EventTypeInfo(EventTypeCommonGuid.ProjectPcbCompareFailed, "Project PCB Compare Failed", StreamTemplate = "PCB compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has failed",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         ProjectPcbCompareFailed = 27,
 
-        [EventTypeInfo(EventTypeCommonGuid.UploadGerberCompareSuccess, "Upload Gerber Compare Finished",
+        [EventTypeInfo(EventTypeCommonGuid.UploadGerberCompareSuccess, "Upload Gerber Compare Finished", StreamTemplate = "Upload Gerber compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has finished",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         UploadGerberCompareSuccess = 28,
 
-        [EventTypeInfo(EventTypeCommonGuid.UploadGerberCompareFailed, "Upload Gerber Compare Failed",
+        [EventTypeInfo(EventTypeCommonGuid.UploadGerberCompareFailed, "Upload Gerber Compare Failed", StreamTemplate = "Upload Gerber compare for project <a href='{ProjectDetailsUrl}' target ='{LinkTarget}'>{ProjectName}</a> has failed",
                        ParentEvent = EventTypeCommon.Project, ForceSendEmail = true)]
         UploadGerberCompareFailed = 29,
 
